The overlook background jerks when it is scrolled. The moment a touch lands on one of the side areas the picture moves at full speed, and the moment the finger lifts, or a second one comes down, it stops dead. It should gather speed briefly after the touch lands and glide to a gentle stop afterwards, with both durations adjustable per scene alongside the scroll rate. The limits of -700 and 700 must still hold, touching the opposite side must respond at once, and leaving the scene during a glide must save the position the player last saw.

Today the movement in Update is all or nothing. With exactly one touch, a ray is cast, and if it hits the right or left collider, bg.localPosition.x changes by scrollRate times the frame time. In every other case the method returns or falls through and the background stays where it is. Nothing carries over from one frame to the next except the position itself, so there is nowhere for a speed to build up or die away. That is the cause of the jerk.

What I need is a remembered speed. I keep a signed velocity field, positive when x grows and negative when it shrinks, and split the work into three questions: which way the touch asks to go, what the speed should be this frame, and where that puts the background. Update then asks them in order. The touch test becomes a method returning 1, -1 or 0, and the two nearly identical assignments to bg.localPosition collapse into one.

The early return for a touch count other than one is the main thing that has to go from Update. If it stayed there, a glide could never run, because lifting the finger is exactly the moment when the count becomes zero. In the new arrangement that case only means direction 0, and the speed and position steps still happen. The early return for a missing camera stays as it is, since without a camera no touch can start any movement.

For the ramp I choose Mathf.MoveTowards on the speed rather than a Lerp on the position. A Lerp towards a target position would need a target that nobody has chosen here, and it approaches its end without a clear finish. A linear change of speed reaches scrollRate exactly and reaches zero exactly, so a plain test for zero can tell whether there is anything to move. The step is the size of scrollRate divided by the ramp time and multiplied by the frame time, so the durations mean seconds whatever the scroll rate is.

Take scrollRate 200, frames of 0.05 s and a background at 0 with a touch held on the right. The present lines move it by 10 in every frame, so it stands at 50 after five. With a speed-up time of 0.25 s the speed rises by 40 per frame, the moves are 2, 4, 6, 8 and 10, and it stands at 30 after five frames. From then on each frame moves it by 10, as now.

Now lift the finger at that full speed. The present lines add nothing more. With a slow-down time of 0.4 s the speed falls by 25 per frame, giving 175, 150, 125 and so on down to 25 and then zero, which adds 35 units of glide in total. The cost is that a very short tap does less: a single frame of touch moves 10 today, and will move 2, then 0.75 during the glide. I accept that, because a picture that lurches on a tap is the thing being cured, and whoever tunes the scene can shorten the ramp.

The limits need more care than before. Each branch clamps only the side it moves towards, which is enough when the direction comes straight from the touch. With a carried speed I clamp to both minPos and maxPos in one place. From 695 at speed 200, the next position is 705 clamped to 700, the same result as the present Mathf.Min gives. I also set the speed to zero on reaching a limit, so the background does not keep a hidden speed while it is pressed against the edge.

Changing sides is the other case where a remembered speed can feel wrong. If the background is gliding right and the finger lands on the left collider, a plain ramp would first brake through the old speed, and the picture would keep moving against the finger for a few frames. So when the old speed and the wanted speed have opposite signs, I drop the old speed first and let the new ramp begin from zero in that same frame. The right collider is still tested before the left, so an overlap resolves as it does today.

Leaving the scene matters because a glide can now be under way with no finger down. OnSceneFadeOut calls Save, and if Update keeps running while the screen fades, which it probably does, the picture would drift on past the saved value. Setting the speed to zero just before Save ends the glide there. The position field is refreshed on every movement step with the same truncating int cast, so the saved value follows the glide and not just the touch. A touch still held on a side area during the fade can start scrolling again, as it can now; I leave that alone.

The two durations become public fields next to scrollRate, with initial values of 0.25 and 0.4. A scene that holds no value for them should pick up those initial values, so nothing has to be set by hand, though that is worth a look in the inspector. A duration of zero or less switches straight to the wanted speed, which avoids a division by zero and gives back the present abrupt feel to anyone who wants it. The scene is entered from house_Pentagon by its Scene value through SceneManager, and that call is unaffected.

A test should pin down the ramp and glide totals at a fixed frame time, with a touch on each side. It should check that a glide into 700 or -700 ends exactly there with no speed left, that a touch on the opposite side moves the background its way in the first frame, and that a second finger lets the background coast instead of freezing it. One more case should fade out in the middle of a glide and compare the stored number with the truncated x on screen.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a background sideways while a single touch rests on the left or right collider, clamping
- * it between -700 and 700, and saves its integer x position when the scene fades out. Camera
+ * Scrolls a background sideways while a single touch rests on the left or right collider, gathering
+ * speed after the touch lands and gliding to a stop after it lifts. Clamps the background between
+ * -700 and 700, and saves its integer x position when the scene fades out. Camera
  * scrolling through the HUD is turned off on load and turned back on at fade-out.
  */
 using UnityEngine;
@@ -16,11 +17,16 @@
     public Collider right;
     public Transform bg;
     public int scrollRate;
+    // Seconds from standstill to scrollRate, and from scrollRate back to standstill.
+    public float speedUpTime = 0.25f;
+    public float slowDownTime = 0.4f;
     #endregion
 
     #region Privates
     Camera cam;
     int minPos = -700, maxPos = 700;
+    // Current speed in units per second; positive moves the background towards maxPos.
+    float velocity;
     #endregion
 
 
@@ -60,30 +66,60 @@
     void Update()
     {
         if (cam == null) { return; }
-        Ray ray;
-        // Zero touches or more than one touch leave the background unchanged for this frame.
-        if (Input.touchCount == 1)
-        {
-            ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
-        }
-        else
-        {
-            return;
-        }
+
+        UpdateVelocity(GetTouchDirection());
+        Scroll();
+    }
+
+    // Returns 1 for a touch on the right collider, -1 for the left one and 0 for neither.
+    int GetTouchDirection()
+    {
+        // Zero touches or more than one touch ask for no movement, so a running glide dies away.
+        if (Input.touchCount != 1) { return 0; }
+
+        Ray ray = cam.ScreenPointToRay(Input.GetTouch(0).position);
 
         RaycastHit hitInfo;
         if (right.Raycast(ray, out hitInfo, 5000))
         {
-            // Example: with scrollRate 200 and a 0.05 s frame, x moves by 10, so 695 becomes
-            // min(705, 700) = 700. The right collider is tested first, and the int cast truncates
-            // fractions toward zero.
-            bg.localPosition = new Vector3(Mathf.Min((bg.localPosition.x + scrollRate * Time.deltaTime), maxPos), bg.localPosition.y, bg.localPosition.z);
-            position = (int)bg.localPosition.x;
+            // The right collider is tested first, so it wins where both are hit.
+            return 1;
         }
         else if (left.Raycast(ray, out hitInfo, 5000))
         {
-            bg.localPosition = new Vector3(Mathf.Max((bg.localPosition.x - scrollRate * Time.deltaTime), minPos), bg.localPosition.y, bg.localPosition.z);
-            position = (int)bg.localPosition.x;
+            return -1;
+        }
+        return 0;
+    }
+
+    void UpdateVelocity(int direction)
+    {
+        float target = direction * scrollRate;
+        float rampTime = (direction != 0) ? speedUpTime : slowDownTime;
+
+        // A touch on the opposite side drops the old speed, so nothing moves against the finger.
+        if (velocity * target < 0) { velocity = 0; }
+
+        // A ramp time of zero or less switches to the target speed at once.
+        velocity = (rampTime > 0)
+            ? Mathf.MoveTowards(velocity, target, Mathf.Abs(scrollRate) / rampTime * Time.deltaTime)
+            : target;
+    }
+
+    void Scroll()
+    {
+        if (velocity == 0) { return; }
+
+        // Example: at speed 200 and a 0.05 s frame, x moves by 10, so 695 becomes 705, clamped
+        // to 700. The int cast truncates fractions toward zero.
+        float x = Mathf.Clamp(bg.localPosition.x + velocity * Time.deltaTime, minPos, maxPos);
+        bg.localPosition = new Vector3(x, bg.localPosition.y, bg.localPosition.z);
+        position = (int)x;
+
+        // Reaching a limit ends the movement.
+        if (x == minPos || x == maxPos)
+        {
+            velocity = 0;
         }
     }
 
@@ -91,6 +127,8 @@
     {
         base.OnSceneFadeOut();
 
+        // End any glide here, so the background does not drift away from the saved position.
+        velocity = 0;
         Save();
 
         //Allows the HUD be able to allow the camera to scroll
